The factory that builds the smart-details configuration manager always decides between the MEP hanger manager and the general manager from the global tool-type setting. A caller cannot choose the manager for a single window without first changing that shared setting and then restoring it, which is fragile and affects everything else reading it. Callers should be able to ask for one manager or the other explicitly. Callers that do not ask keep today's behaviour.

Today `Create` has a single decision point: `SmartDetailsGlobalSettings.SmartDetailsToolType.IsMepHanges()`. When that returns true it builds a `MepConfigurationsManager`. Otherwise it builds a `ConfigManagerSettings` and passes `doc` and `actionExecutor` along. None of the parameters influence the branch, and the file's own comments point this out: the same arguments can give different managers depending on global state at call time. The only way for a caller to get a specific manager is to change that global before the call. That is awkward, and it can leak into other windows or tools that read the same setting.

I want to add an optional trailing parameter, `bool? useMepManager = null`. Null means "follow the global setting", so every call that exists today compiles unchanged and behaves as before. True forces the MEP manager and false forces the general one. I place it last, after `actionExecutor`, so positional and named arguments already in use keep their meaning. Callers elsewhere in the solution probably need a rebuild, because an added optional parameter changes the method signature even though the source of those calls does not change.

Another route would be to pass the tool-type value itself instead of a boolean. I prefer the boolean for two reasons. The factory only ever asks one yes/no question of the tool type. Also, a nullable bool keeps the "no opinion" state obvious, while a tool-type argument would need its own sentinel to mean "use the global". I move the decision into a small private `UsesMepManager` helper. An explicit value wins there, and otherwise the helper falls back to the exact same `IsMepHanges()` call. The fallback expression stays identical to today's condition.

Some comments become inaccurate and need updating. The header comment says the choice rests on the global setting "rather than any argument". The comment above the `if` describes static global state as the only input. The comment before the final return says "every other tool type lands here", but the general manager can now also be reached by an explicit request for it. The MEP-branch comment about `doc` and `actionExecutor` having no effect is still true and stays as it is. Forcing the MEP manager still drops those two arguments, which is worth remembering for callers who pass true.

Two examples. If the global tool type reports MEP hangers and a caller passes no new argument, the current lines return a `MepConfigurationsManager`, and so do the new lines. With the same global state and `useMepManager: false`, the current code has no way to express that request. The new code returns a `ConfigManagerSettings` built with the given `doc` and `actionExecutor`. The reverse also holds: with a non-MEP global and `useMepManager: true`, the result is a `MepConfigurationsManager` where it used to be the general manager.

A test should pin down all three states of the parameter against both values of the global setting. Null must match the global in both cases. True and false must each override it. In the false case the document and executor must reach the general manager.

@@ -1,7 +1,8 @@
 /*
- * Picks which configuration-manager view model backs the smart-details tree window, based on a
- * global tool-type setting rather than any argument. Callers only see the shared IConfigManagerVM
- * interface, so the branch taken stays hidden from them.
+ * Picks which configuration-manager view model backs the smart-details tree window. By default the
+ * choice follows a global tool-type setting, but a caller may pin it to the MEP hanger manager or
+ * the general manager explicitly. Callers only see the shared IConfigManagerVM interface, so the
+ * branch taken stays hidden from them.
  */
 using BrameBex.CommonControls.UI.TreeConfiguration;
 using BrameBex.Common.Excecutors.Implementations;
@@ -27,11 +28,13 @@
             SmartDetailsConfiguration externalConfigFromElement = null,
             bool isOneUpdate = false,
             bool canBeModless = true,
-            ActionExecutor actionExecutor = null)
+            ActionExecutor actionExecutor = null,
+            bool? useMepManager = null)
             {
-                // The choice reads static global state, so identical arguments can yield different
-                // managers depending on that setting at call time.
-                if (SmartDetailsGlobalSettings.SmartDetailsToolType.IsMepHanges())
+                // Unless the caller pins the choice through useMepManager, it reads static global
+                // state, so identical arguments can yield different managers depending on that
+                // setting at call time.
+                if (UsesMepManager(useMepManager))
                 {
                     // This branch does not pass doc or actionExecutor on, so values given for them
                     // have no effect here.
@@ -47,9 +50,23 @@
                 }
 
 
-                // Every other tool type lands here; only this branch forwards the document and the
-                // optional executor.
+                // Every other tool type, or an explicit request for the general manager, lands here;
+                // only this branch forwards the document and the optional executor.
                 return new ConfigManagerSettings(configType, uiApp, window, doc, isUpdate, selectedElements, externalConfigFromElement, isOneUpdate, canBeModless, actionExecutor);
+            }
+
+        /// <summary>
+        /// Decides whether the MEP hanger manager is used. An explicit request from the caller wins;
+        /// without one the global <see cref="SmartDetailsGlobalSettings"/> tool type decides.
+        /// </summary>
+        private static bool UsesMepManager(bool? useMepManager)
+            {
+                if (useMepManager.HasValue)
+                {
+                    return useMepManager.Value;
+                }
+
+                return SmartDetailsGlobalSettings.SmartDetailsToolType.IsMepHanges();
             }
     }
 }
